The symmetric difference component hands back repeated items whenever an input list holds them: A = {1, 1} and B = {5} give {1, 1, 5}. The result is meant to be a set, so users who want each item once have to clean it up with another component.

Please offer a choice in the component's right-click menu that limits the output to the first occurrence of each item. It should be off by default so existing definitions keep their results, be saved with the document, support undo, and show a caption under the component while it is on.

The component filters A against a table that holds B, then filters B against a fresh table that holds A, and appends both runs to one list. Apart from skipping nulls, each filter asks only one question of an item: is it in the other list? Nothing asks whether the same item has already gone to the output, so an item that survives the filter survives it as many times as it occurs. The comment above the second run says as much, with A = {1, 1} and B = {5} giving {1, 1, 5}.

That is defensible as list behaviour, but awkward for something that calls its result a symmetric difference of sets. I can't simply start dropping repeats, though. Definitions that rely on the present output, perhaps by counting items or matching the result with another list, would change silently. So this has to be a choice, and the choice has to start in the off position.

The first design question is where the choice lives. A third boolean input would be visible on the canvas and could be driven by data, which is attractive. But it changes the parameter layout of a component that already sits in saved documents under a fixed identifier, and old files would then be read against a parameter they never stored. A second, deduplicated output has the same drawback. A menu toggle leaves inputs and outputs exactly as they are, so I prefer that.

The filtering itself needs very little. In the first run the table holds B, and an item reaches the output only if the table does not define it. If I add that item to the table right after putting it in the output, the next equal item is caught by the check that is already there. The second run works the same way with the table that holds A. No separate table of seen items is needed, and equality stays whatever the table already uses, so the option cannot disagree with the difference about which items are the same.

I should make sure that adding to the tables cannot leak from one run into the other. The first run would leave A's surviving items in the table that held B, but that table is thrown away before the second run, which starts from a fresh one. Additions in the second run happen after all of A has been processed. And an item that survives from A is by definition absent from B, so the two runs have nothing in common to deduplicate between them.

Taking A = {1, 2, 1, 3} and B = {2, 4, 4}, the present lines give {1, 1, 3} from the first run and {4, 4} from the second, so {1, 1, 3, 4, 4}. With the option on, the first 1 goes to the output and into the table, the 2 is rejected because B has it, the second 1 is rejected because it is now defined, and 3 passes. The second run keeps one 4. The result is {1, 3, 4}, with first occurrences in their existing order. With the option off, the added step is skipped and the result remains {1, 1, 3, 4, 4}.

The setting has to survive saving, and that means overriding how the component is written and read. I want to store the value only when it is on. A component left at the default then contributes nothing new to the document, and a missing entry has one clear meaning: off. Reading must therefore assign false explicitly when the entry is absent instead of leaving the field alone. Both overrides still pass on to the base versions and return their result.

That explicit reset matters for undo as well. Recording an undo event before the toggle should capture the component's state through the same writing and reading, though I am inferring that from how Grasshopper's generic undo behaves. If the state before the click was off, the record holds no entry, and reading it back into an instance whose field is true has to turn it off. Keeping the old value there would make undo look broken in one direction only.

A hidden setting that alters results is easy to forget, particularly in a definition someone else built. The component's message line is made for this, so I show a short caption there while the option is on and clear it when it is off. The caption and the field have to move together both on a click and on loading, so a single small method sets the two of them. After a click the component also has to expire its solution, otherwise the old output would stay until something upstream changed.

The comments need care too. The statement that filtered items are not deduplicated becomes true only of the default, so it has to say so and give the other result beside it. The description at the top of the file should mention the option, its default and the fact that it is saved. On the import side, the menu types come from Windows Forms and the reader and writer interfaces from Grasshopper's serialization library; the project probably references both already, since the component base class exposes them, but that is worth confirming in a build.

Tests should pin the default first: {1, 1} and {5} still give {1, 1, 5}. With the option on, the same lists give {1, 5}, and repeats on the B side need their own case, because the two runs are separate loops and one could be right while the other is wrong. Null items should still be skipped in both modes. A save and reload should keep the option on, data without the entry should load as off, and an undo after switching it on should restore both the old output and the empty caption.

@@ -3,10 +3,15 @@
  * same table variable is used twice: first it is loaded with B to filter A, then it is replaced by
  * a fresh table loaded with A to filter B. Both filtered runs are appended to one output list. If
  * either input cannot be read, nothing is output.
+ *
+ * The "Distinct" menu option limits the output to the first occurrence of each item. It is off by
+ * default and is saved with the component.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -14,6 +19,10 @@
 {
   public class Component_SetSymmetricDifference : GH_Component
   {
+    // When true, repeated items are output only once. Change it through SetDistinct, so that the
+    // caption under the component stays in step.
+    private bool m_distinct = false;
+
     public Component_SetSymmetricDifference()
       : base("Set Difference (S)", "ExDiff",
           "Create the symmetric difference of two sets (the collection of objects present in A or B but not both).",
@@ -46,6 +55,42 @@
       pManager.AddGenericParameter("ExDifference", "X", "The symmetric difference between A and B.", GH_ParamAccess.list);
     }
 
+    private void SetDistinct(bool distinct)
+    {
+      m_distinct = distinct;
+      Message = distinct ? "Distinct" : null;
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Distinct", Menu_DistinctClicked, true, m_distinct);
+      item.ToolTipText = "Output each item of the symmetric difference only once.";
+    }
+    private void Menu_DistinctClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Distinct");
+      SetDistinct(!m_distinct);
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only the non-default state is stored, so a missing entry always means off.
+      if (m_distinct) { writer.SetBoolean("Distinct", true); }
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      // Undo reads into a live component, so a missing entry has to switch the option off.
+      bool distinct = false;
+      if (reader.ItemExists("Distinct")) { distinct = reader.GetBoolean("Distinct"); }
+
+      SetDistinct(distinct);
+      return base.Read(reader);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       List<IGH_QuickCast> listA = new List<IGH_QuickCast>();
@@ -70,6 +115,9 @@
         if (table.IsDefined(listA[i])) { continue; }
 
         set.Add(listA[i]);
+
+        // Once the item is in the table, the check above rejects its repeats.
+        if (m_distinct) { table.AddItem(listA[i]); }
       }
 
       // A fresh table is needed here, because reusing the one that holds B would drop every item
@@ -85,13 +133,16 @@
       }
 
       // Example: A = {1, 2, 3} and B = {2, 4} give {1, 3} and then {4}, which is {1, 3, 4}.
-      // Filtered items are not deduplicated, so A = {1, 1} and B = {5} give {1, 1, 5}.
+      // By default filtered items are not deduplicated, so A = {1, 1} and B = {5} give {1, 1, 5}.
+      // With the distinct option on, the same lists give {1, 5}.
       for (int i = 0; i < listB.Count; i++)
       {
         if (listB[i] == null) { continue; }
         if (table.IsDefined(listB[i])) { continue; }
 
         set.Add(listB[i]);
+
+        if (m_distinct) { table.AddItem(listB[i]); }
       }
 
       DA.SetDataList(0, set);
